The revenue chart control repeats itself in how it presents data. The monthly title text is written out in three places, both axes carry their own copy of the same text styling, the theme colour is taken apart channel by channel more than once, and the shortening of Y-axis numbers restates each size and format per unit. A change to wording, styling or units therefore has to be made in several spots that can drift apart. Please simplify this so each is stated once, with the chart, its labels and its titles looking exactly as today.

The control works, so what I am after is not a fault in the output but the way its presentation is written. Several facts about how the chart looks appear more than once, and nothing ties the copies together. Someone who changes one copy gets code that compiles and a chart that is subtly inconsistent. I want each of these facts to have one home, while every value that reaches the chart stays what it is now.

The number shortening shows this most clearly. Compact takes the absolute value and tests it against 1000000000, 1000000 and 1000 in turn. Each branch writes its threshold a second time as the divisor and repeats the "#,##0.#" format, so only the suffix is really new. A unit whose threshold and divisor disagree would print a wrong amount, and nothing in the present shape prevents that. Each size should be one number that serves both purposes.

I considered a small helper taking a divisor and a suffix, called from the three existing branches. That removes the repeated format, but each branch still writes its size twice, once in the comparison and once in the call. A short ordered table, AmountUnits, goes further: each entry holds a size and its suffix, and one loop compares, divides and formats. KeyValuePair is enough for the entries, so I do not need a type of my own.

The table makes order significant, because the loop returns at the first size the value reaches. If 1000 came first, every large amount would come out in thousands. Today the order of the if statements carries that rule, and in a table it is easier to disturb, so a comment beside the entries says why the largest is first. The suffixes keep their leading space inside the string, which leaves the concatenation as it is now.

Take 2500000 as an input. At present it fails the first comparison, passes the second, is divided by 1000000 and gives "2.5 tr" in a culture that uses a point for decimals. With the table, the loop skips the first entry, stops at the second, divides by the same 1000000 and appends the same " tr". The operations on the double are identical, so there is no room for a rounding difference.

The edges hold as well. A value of exactly 1000 still satisfies the greater-or-equal test and gives "1 k", and 999 reaches no entry and falls through to the "N0" format. For -4000 the absolute value picks the thousands while the signed value is divided, giving "-4 k" as before. Even the slightly odd case of 999999, which is formatted in thousands and rounds up to a thousand of them, is unchanged. I leave it alone because altering it would change the labels.

The axes are the second repetition. Both Axis initialisers set the same Foreground and the same FontSize of 10.5, so the text style of the chart is agreed only by two copies matching. What really differs is small: the month axis has Labels and a separator that is disabled and has a step, while the amount axis has a MinValue of 0, the LabelFormatter and a coloured separator line.

I therefore let a private CreateAxis build an axis with the shared colour and font size around whichever Separator it is given, and BindData sets the rest on the result. Passing every property as a parameter would only move the clutter into an argument list full of unused values. Setting the specific properties afterwards reads naturally, and both axes are complete before they are added to the chart.

One detail does shift there. Today a single axisForeground brush is shared by the two axes, whereas CreateAxis makes one for each. Both have the colour 100, 116, 139, so the text looks the same, and the cost is one more small brush per call in a method that already creates several. I could hold the brush in a static field, but that would introduce an object living across calls for no benefit to this task.

The label step needs care because it is an integer division. With 30 months, labels.Count / 12 is 2, and with 11 months it is 0, which Math.Max raises to 1. I carry that expression over untouched, together with IsEnabled = false. The clearing of both axis collections also still comes before anything is added, so binding again does not pile up axes.

The colours are simpler than they look. The present code reads the theme colour and rebuilds it from R, G and B, then takes the same three channels apart again to make the fill. Color.FromArgb has an overload that takes an alpha and a base colour, which says the same thing directly. I must not just use HomeTheme.PrimaryColor as it is, though, because the three-channel form always yields an opaque colour. Passing 255 keeps that behaviour.

With a theme colour of 12, 100, 200, the line and the markers get alpha 255 over those channels both before and after, and the fill gets alpha 35 over the same channels. If the theme colour were ever half transparent, the line would still be opaque in both versions. Since the file already uses Color unqualified elsewhere, I also drop the System.Drawing prefix in the places I touch, which lets the brushes fit on one line.

Last is the title. The plain text is the starting value of lblTitle and also the one chosen when some month is above zero, and the longer title is that text with a remark in brackets. A TitleText constant covers all three, with the remark appended for the empty case. A range with amounts 0 and 0 still reads "Doanh số theo tháng (chưa có phát sinh trong kỳ)", and one with 0 and 5 still reads just "Doanh số theo tháng".

The customer overview form calls BindData with its monthly revenue table and its from and to dates, and that call keeps working because everything new is private. A test should pin the axis formatter at 999, 1000, 1000000, 1000000000 and a negative amount, under a fixed culture. It should also bind twice and check that there is one axis in each direction, that both share font size and text colour, that the fill has alpha 35, and that both titles are exact.

@@ -23,6 +23,17 @@
         private LiveCharts.WinForms.CartesianChart chart;
         private System.ComponentModel.IContainer components = null;
 
+        private const string TitleText = "Doanh số theo tháng";
+
+        // Each size is both the point where its suffix starts and the divisor that goes with it.
+        // Largest first, because Compact stops at the first size the value reaches.
+        private static readonly KeyValuePair<double, string>[] AmountUnits =
+        {
+            new KeyValuePair<double, string>(1000000000d, " tỷ"),
+            new KeyValuePair<double, string>(1000000d, " tr"),
+            new KeyValuePair<double, string>(1000d, " k")
+        };
+
         /// <summary>
         /// Animation, zoom and the legend are switched off once here; BindData only replaces the
         /// series and axes.
@@ -75,14 +86,8 @@
                         : 0d);
             }
 
-            // The chart takes brushes of its own colour, so the WinForms theme colour is
-            // copied channel by channel.
-            System.Drawing.Color theme = HomeTheme.PrimaryColor;
-            System.Drawing.Color color =
-                System.Drawing.Color.FromArgb(
-                    theme.R,
-                    theme.G,
-                    theme.B);
+            // Alpha 255 keeps the line and markers opaque whatever alpha the theme colour has.
+            Color color = Color.FromArgb(255, HomeTheme.PrimaryColor);
 
             // The fill is the theme colour at alpha 35 of 255, a faint tint under the line. Point
             // markers shrink to size 0 once the range exceeds 24 months.
@@ -92,65 +97,43 @@
                 {
                     Title = "Doanh số",
                     Values = series,
-                    Stroke = new System.Drawing.SolidBrush(color),
-                    Fill = new System.Drawing.SolidBrush(
-                        System.Drawing.Color.FromArgb(
-                            35,
-                            color.R,
-                            color.G,
-                            color.B)),
+                    Stroke = new SolidBrush(color),
+                    Fill = new SolidBrush(Color.FromArgb(35, color)),
                     StrokeThickness = 2,
                     PointGeometry = DefaultGeometries.Circle,
                     PointGeometrySize = series.Count > 24 ? 0 : 7,
-                    PointForeground = new System.Drawing.SolidBrush(color),
+                    PointForeground = new SolidBrush(color),
                     LineSmoothness = 0.3,
                     LabelPoint = point => point.Y.ToString("N0") + " ₫"
                 }
             };
-            System.Drawing.SolidBrush axisForeground =
-                new System.Drawing.SolidBrush(
-                    System.Drawing.Color.FromArgb(100, 116, 139));
             this.chart.AxisX.Clear();
             this.chart.AxisY.Clear();
             // The label step is the month count divided by 12 using integer division, with a
             // minimum of 1: 36 months show every third label, 30 every second and 11 every one.
-            this.chart.AxisX.Add(
-                new Axis
-                {
-                    Labels = labels,
-                    Foreground = axisForeground,
-                    FontSize = 10.5,
-                    Separator =
-                        new Separator
-                        {
-                            Step = Math.Max(1, labels.Count / 12),
-                            IsEnabled = false
-                        }
+            Axis monthAxis = CreateAxis(
+                new Separator
+                {
+                    Step = Math.Max(1, labels.Count / 12),
+                    IsEnabled = false
                 });
-            this.chart.AxisY.Add(
-                new Axis
-                {
-                    MinValue = 0,
-                    LabelFormatter = Compact,
-                    Foreground = axisForeground,
-                    FontSize = 10.5,
-                    Separator =
-                        new Separator
-                        {
-                            Stroke =
-                                new System.Drawing.SolidBrush(
-                                    System.Drawing.Color.FromArgb(
-                                        226,
-                                        232,
-                                        240))
-                        }
+            monthAxis.Labels = labels;
+            this.chart.AxisX.Add(monthAxis);
+
+            Axis amountAxis = CreateAxis(
+                new Separator
+                {
+                    Stroke = new SolidBrush(Color.FromArgb(226, 232, 240))
                 });
+            amountAxis.MinValue = 0;
+            amountAxis.LabelFormatter = Compact;
+            this.chart.AxisY.Add(amountAxis);
 
             // Any month above zero gives the plain title; an all-zero or empty range gets the
             // longer title.
             lblTitle.Text = series.Any(v => v > 0d)
-                ? "Doanh số theo tháng"
-                : "Doanh số theo tháng (chưa có phát sinh trong kỳ)";
+                ? TitleText
+                : TitleText + " (chưa có phát sinh trong kỳ)";
         }
 
         /// <summary>
@@ -162,19 +145,27 @@
         private static string Compact(double value)
         {
             double absolute = Math.Abs(value);
-            if (absolute >= 1000000000d)
-            {
-                return (value / 1000000000d).ToString("#,##0.#") + " tỷ";
-            }
-            if (absolute >= 1000000d)
-            {
-                return (value / 1000000d).ToString("#,##0.#") + " tr";
-            }
-            if (absolute >= 1000d)
-            {
-                return (value / 1000d).ToString("#,##0.#") + " k";
+            foreach (KeyValuePair<double, string> unit in AmountUnits)
+            {
+                if (absolute >= unit.Key)
+                {
+                    return (value / unit.Key).ToString("#,##0.#") + unit.Value;
+                }
             }
             return value.ToString("N0");
+        }
+
+        /// <summary>
+        /// Gives both axes the same text colour and size; the caller sets whatever differs.
+        /// </summary>
+        private static Axis CreateAxis(Separator separator)
+        {
+            return new Axis
+            {
+                Foreground = new SolidBrush(Color.FromArgb(100, 116, 139)),
+                FontSize = 10.5,
+                Separator = separator
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -199,7 +190,7 @@
             this.lblTitle.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
             this.lblTitle.ForeColor = Color.FromArgb(30, 41, 59);
             this.lblTitle.Height = 28;
-            this.lblTitle.Text = "Doanh số theo tháng";
+            this.lblTitle.Text = TitleText;
 
             this.chart.BackColor = Color.White;
             this.chart.Dock = DockStyle.Fill;
